Turning DLP Agent logging off and on again throws away the choices the user accepted in the logging dialog. The toggle starts from defaults each time, and so does the dialog when it is opened while logging is off. A quick off and on can therefore collect something other than what was set up.

Accepted choices should survive the toggle for as long as the product object lives, and the dialog should open with them. Cancelling it must still leave logging off. If the last accepted dialog had logging disabled, switching on should give the defaults, as now.

The fault sits in how LogEnableDisable treats the one state field. When logging is on, it sets IsLoggingEnabled to false and assigns null to _dlpAgentUiState. When logging is off, it builds a new DlpAgentUiState through InitForUi. Whatever the user accepted in the dialog was held only in that field, so the off half of the toggle destroys it and the on half has nothing to go back to.

LogUi has the same gap from the other side. If _dlpAgentUiState is null when the dialog is opened, it too builds a fresh state with InitForUi. So a user who switches logging off and then opens the dialog to adjust one setting finds the defaults instead of the earlier choices, and has to enter all of them again.

Take a user who accepts the dialog with non-default choices, call them A, where A.IsLoggingEnabled is true. The field holds A and the product flag is true. One toggle makes the flag false and the field null. A second toggle makes the flag true again, but the field now holds a newly initialised object without A's choices. With the new lines the first toggle gives the same false and null, while the second puts a clone of A in the field, so the flag is true and the settings are the ones accepted.

The shortest fix would be to stop clearing _dlpAgentUiState when logging goes off. I don't want that, because the cancel branch in LogUi computes the flag as _dlpAgentUiState != null && _dlpAgentUiState.IsLoggingEnabled. With A left in the field after a toggle off, opening the dialog and cancelling would evaluate to true and silently switch logging back on. The null is what tells that expression that logging is off, so it has to stay.

I could instead mark the kept state as disabled, but then I would be relying on being able to write its IsLoggingEnabled, and that value may well be derived from the individual choices. Changing it could damage the very settings I am trying to keep. A second field, _acceptedUiState, avoids both problems: the active state keeps its present meaning, and the remembered choices sit beside it and never take part in deciding whether logging is on.

Only an accepted dialog writes the new field. A state made by the toggle alone carries no user decision, so there is nothing worth remembering, and rebuilding it gives the same defaults as before. Both places that need a starting state then go through one helper, CreateStartingUiState, which returns a clone of the remembered choices if there are any and otherwise calls InitForUi with the same title and short name as today. Sharing it matters because the toggle and the dialog would otherwise be free to drift apart on what the user sees.

The awkward case is a dialog accepted with logging disabled. There the accepted state reports IsLoggingEnabled as false, and restoring it on the next toggle would leave the product flag true over a state that says the opposite. Today the toggle replaces such a state with defaults, and I keep that by storing null in _acceptedUiState. It also means that an older set of choices doesn't come back after the user has accepted a dialog that turns logging off. As a second example: accept A, then accept B with B.IsLoggingEnabled false, then toggle. The present lines give defaults, and the new lines give defaults too.

Copies are taken both when the choices are stored and when they are handed out. The active state goes on to be used elsewhere, and the dialog edits the object it is given, so sharing a reference could let a cancelled dialog alter the remembered choices. Clone is already a method of this state class, and I expect its result to be independent enough for the dialog to edit; that expectation is worth confirming in a test.

One consequence is visible to users: off and on no longer works as a reset to defaults once choices have been accepted. Accepting the dialog with logging disabled and then toggling still gets there, which seems a reasonable price for not losing settings by accident. Nothing is written to disk, so the memory ends with the product object. The header comment speaks of a single cached object holding the settings, so it needs to mention the remembered choices, and the cancel comment should say that they do not count as logging being on.

A test should pin the sequence accept, toggle off, toggle on, and check that the accepted choices are active. It should also open the dialog while logging is off, change something, cancel, and check that the flag stays false and that the next toggle still yields the unchanged choices. A third case should accept with logging disabled and confirm that the toggle gives defaults. The dialog is constructed directly inside LogUi, so these cases probably need a manual run or some way to drive it.

@@ -1,9 +1,11 @@
 /*
  * Connects the DLP Agent to the diagnostic tool as a product: it names the XAML resources for
  * installed collection and reports, maps agent IDs during database setup, and manages logging
- * settings. The settings live in one cached UI state object. LogEnableDisable creates or drops it,
- * and LogUi edits it through a dialog. For non-silent runs, GetLogProduct turns the cached state
- * into logging actions, and IsLoggingEnabled follows that state after each change.
+ * settings. The active settings live in one cached UI state object. LogEnableDisable creates or
+ * drops it, and LogUi edits it through a dialog. The choices last accepted in the dialog are
+ * remembered apart from it, so that they survive switching logging off and on. For non-silent
+ * runs, GetLogProduct turns the cached state into logging actions, and IsLoggingEnabled follows
+ * that state after each change.
  */
 using System;
 using Diag.Collect.LogProd;
@@ -22,6 +24,13 @@
         /// sets it back to null when logging is turned off.
         /// </summary>
         private DlpAgentUiState _dlpAgentUiState;
+
+        /// <summary>
+        /// A copy of the choices last accepted in the dialog, kept when logging is turned off so
+        /// that they can be brought back. It never decides whether logging is on. This is null
+        /// until the dialog is accepted, and again once it is accepted with logging disabled.
+        /// </summary>
+        private DlpAgentUiState _acceptedUiState;
 
         public override bool HasLoggingUi => true;
 
@@ -57,11 +66,13 @@
             if (IsLoggingEnabled)
             {
                 IsLoggingEnabled = false;
+                // Only the active state is dropped; _acceptedUiState stays, so the user's choices
+                // are there again when logging is turned back on.
                 _dlpAgentUiState = null;
             }
             else
             {
-                _dlpAgentUiState = new DlpAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
+                _dlpAgentUiState = CreateStartingUiState();
                 IsLoggingEnabled = true;
             }
         }
@@ -72,7 +83,8 @@
 
             if (_dlpAgentUiState == null)
             {
-                dlpAgentUiState = new DlpAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
+                // Logging is off, but the dialog still opens with the choices accepted earlier.
+                dlpAgentUiState = CreateStartingUiState();
             }
             else
             {
@@ -85,13 +97,34 @@
             {
                 _dlpAgentUiState = dlpAgentUiState;
                 IsLoggingEnabled = _dlpAgentUiState.IsLoggingEnabled;
+
+                // A state with logging disabled is no use to LogEnableDisable when it turns logging
+                // on, so nothing is remembered then and the defaults apply.
+                _acceptedUiState = _dlpAgentUiState.IsLoggingEnabled ? _dlpAgentUiState.Clone() : null;
             }
             else
             {
-                // After a cancel, logging is reported as off if no state is cached; otherwise the
-                // earlier cached setting stays in force.
+                // After a cancel, logging is reported as off if no state is cached, even when
+                // accepted choices are remembered; otherwise the earlier cached setting stays in
+                // force.
                 IsLoggingEnabled = _dlpAgentUiState != null && _dlpAgentUiState.IsLoggingEnabled;
             }
+        }
+
+        /// <summary>
+        /// Gives the state to begin with when none is active: the choices last accepted in the
+        /// dialog, or the defaults when there are none to go back to.
+        /// </summary>
+        private DlpAgentUiState CreateStartingUiState()
+        {
+            if (_acceptedUiState != null)
+            {
+                // A clone is handed out, so a dialog that is cancelled later cannot alter the
+                // remembered choices.
+                return _acceptedUiState.Clone();
+            }
+
+            return new DlpAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
         }
 
         public override LogProduct GetLogProduct(UserData userData, bool isSilent)
